In the dictionary entry dialog, failures are handled badly. If the synthesizer cannot produce a reading, or saving the entry fails, the exception escapes from the command. If a test playback fails part way, nobody is told at all. A blank reading from the synthesizer is taken as a success and replaces what the user already has.

Each of these failures should give a readable message that the dialog can show. The current symbol string should survive a failed or blank reading, and a failed save should leave the dialog open, so that users don't lose their work. Stopping a playback is not a failure.

There are three points where this dialog depends on something that can fail: `MakeSym` on the synthesizer, the lookup and `Upsert` on the dictionary context, and `TestPlayHitachiSym` on the playback service. None of them has any handling around it. `OnInitialize` calls the synthesizer and assigns whatever comes back, `OnOk` calls the context and then asks the window to close, and `OnTestPlay` simply returns the playback task.

The first two fail loudly but uselessly. An exception from `MakeSym` or `Upsert` leaves the handler and goes up through the command that invoked it, where it probably ends in whatever general handler the application has, or in a crash. The user is in the middle of editing a reading, and that edit exists only in the dialog until it is saved. A locked or unwritable dictionary should not cost them that work when a message and a second try would do.

Test playback fails in the opposite way. The subscription is `TestPlay.Subscribe(() => { OnTestPlay(); })`, which calls the method and drops the task it returns. If the service throws before it hands back a task, the exception escapes like the others. If it fails later, the exception sits in a task that nobody awaits, so the user hears nothing and has no idea why.

A quieter case is a synthesizer that returns without a usable reading. Today `HitachiSym.String = hitach` runs whatever the value is, and the comment there says the assignment re-splits the reading into lines. A blank result therefore throws away the lines the user has and puts nothing in their place. I treat null, empty and whitespace alike as a failure with its own message, and return before the assignment.

For reporting I want one piece of state that the window can bind to. Opening a message box from here would tie the view model to the window toolkit and make the failures awkward to test. A `ReactiveProperty<string>` called `ErrorMessage` fits, since the commands and values around it are already reactive. It starts empty, and empty means there is nothing to show.

The symbol view model has to own that property, because test playback fails there and it knows nothing of the dialog around it. The entry view model could keep a second property and copy messages across, but then the two can disagree: a successful Initialize would clear one and leave the other stale. So the entry view model exposes the same instance through `ErrorMessage => HitachiSym.ErrorMessage`. Each of the three handlers empties it first, so an old message is gone when any of these actions starts, and a repeated identical failure still shows as a change.

In `OnInitialize` I keep the `try` around the synthesizer call only. The assignment to `HitachiSym.String` stays outside it, because an exception there would point to a fault in splitting the text and not to a synthesizer problem, and a message about creating the reading would mislead. In `OnOk` both context calls go inside the `try`, including the lookup whose result is not used, since it can presumably fail for the same reasons as the write. The close request stays after the block, so it is reached only when saving has worked.

`OnTestPlay` becomes an async method that awaits the playback inside its own `try`. That catches both an exception thrown straight away and one that arrives through the task, and the subscription can go on ignoring the returned task because no failure is left in it. I let `OperationCanceledException` pass without a message: if the service signals a stopped playback that way, it is not something to report. The await has no special configuration, so when the command is run from the window the message is set back on that thread.

Take the word 東京 and a synthesizer that throws an `InvalidOperationException` with the text "engine not ready". Under the present lines that exception comes out of `OnInitialize`. Under the new ones the method returns normally, the symbol string is left as it was, and `ErrorMessage.Value` is `Could not create a reading for "東京": engine not ready`. If the synthesizer returns an empty string for the same word, the present lines assign it, while the new ones keep the existing symbol string and report `No reading was returned for "東京".`

For a save, suppose `Upsert` throws an outer exception that wraps one saying "database is locked". Data access layers often use an outer text that only tells you to look inside, so I take the message from `GetBaseException()`. The user then reads `Could not save the reading for "東京": database is locked`, the close request is not made, and Ok can be pressed again. What still has to be checked is whether the context keeps a failed entry pending after such an exception, because a later save could then pick it up. That question exists today as well, and this change does not settle it.

Nothing changes for the code that opens the dialog: it builds the view model from the context, synthesizer and playback service, fills in `OriginalString.Value` and, for an existing entry, `HitachiSym.String`, and all of that still compiles and behaves as before. The window does need a text element bound to `ErrorMessage.Value`. Until it has one, a failed save shows only as a dialog that stays open, so the binding should follow promptly. The overview comment at the top also says Ok always asks the window to close, which needs correcting.

Tests should use a fake synthesizer that throws, returns null, returns blanks and returns a real reading, and check both the message and the symbol string in each case. For saving, a failing context should leave the close request unmade and the message set, and a second, successful Ok should clear the message and ask to close. For playback, a task that faults later should produce a message, a cancelled one should not, and starting any of the three actions should first empty an old message.

@@ -1,8 +1,9 @@
 /*
  * Drives the edit dialog for one reading entry and the view models that split its symbol string
  * into editable parts. HitachiSymEntryViewModel holds the word and a HitachiSymViewModel.
- * Initialize asks the synthesizer for a symbol string, Ok upserts the word and symbol string, and
- * Ok and Cancel both ask the window to close. HitachiSymViewModel splits its string into
+ * Initialize asks the synthesizer for a symbol string, Ok upserts the word and symbol string and
+ * asks the window to close once that has worked, and Cancel asks it to close right away. Failures
+ * of Initialize, Ok and test playback end up in ErrorMessage. HitachiSymViewModel splits its string into
  * SymLineViewModel lines after each '.' or '?' and rebuilds the string when a line reports a
  * change. MoraViewModel holds one kana unit with an optional trailing apostrophe as its accent
  * mark and keeps String, Kana and HasAccent in step.
@@ -45,6 +46,12 @@
 
         public WindowCloseRequester WindowCloseRequester { get; } = new WindowCloseRequester();
 
+        /// <summary>
+        /// Why the last Initialize, Ok or test playback failed, or empty. Shared with HitachiSym,
+        /// so that the dialog has a single message to show.
+        /// </summary>
+        public ReactiveProperty<string> ErrorMessage => HitachiSym.ErrorMessage;
+
         [InjectionConstructor]
         public HitachiSymEntryViewModel(DictionaryDbContext context,
             IHitVoiceSynth hitVoiceSynth, PlaybackService playbackService)
@@ -109,19 +116,48 @@
 
         private void OnInitialize()
         {
+            ErrorMessage.Value = "";
+
+            string hitach;
+            try
+            {
+                hitach = _hitVoiceSynth.MakeSym(OriginalString.Value);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage.Value = $"Could not create a reading for \"{OriginalString.Value}\": {ex.GetBaseException().Message}";
+                return;
+            }
+
+            // A blank result is a failure too; assigning it would throw away the current lines.
+            if (string.IsNullOrWhiteSpace(hitach))
+            {
+                ErrorMessage.Value = $"No reading was returned for \"{OriginalString.Value}\".";
+                return;
+            }
+
             // Assigning the synthesizer's reading re-splits it into lines and, if the text
             // changes, raises String so that CanOk is evaluated again.
-            var hitach = _hitVoiceSynth.MakeSym(OriginalString.Value);
             HitachiSym.String = hitach;
         }
 
         private void OnOk()
         {
             // Word comes from OriginalString and Sym from the edited symbol string; the dialog
-            // asks to close only after Upsert returns.
+            // asks to close only after Upsert returns, and stays open with a message if it fails.
+            ErrorMessage.Value = "";
+
             var entry = GetResult();
-            var existsEntry = _context.FindSymEntry(entry.Word);
-            _context.Upsert(entry);
+            try
+            {
+                var existsEntry = _context.FindSymEntry(entry.Word);
+                _context.Upsert(entry);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage.Value = $"Could not save the reading for \"{entry.Word}\": {ex.GetBaseException().Message}";
+                return;
+            }
 
             WindowCloseRequester.Request();
         }
@@ -160,6 +196,11 @@
 
         public ReactiveCommand TestPlay { get; }
 
+        /// <summary>
+        /// Message of the last failure, or empty when there is nothing to show.
+        /// </summary>
+        public ReactiveProperty<string> ErrorMessage { get; } = new ReactiveProperty<string>("");
+
         public string String
         {
             get => _string;
@@ -213,9 +254,23 @@
             }
         }
         
-        private Task OnTestPlay()
-        {
-            return _playbackService.TestPlayHitachiSym(String);
+        private async Task OnTestPlay()
+        {
+            ErrorMessage.Value = "";
+
+            // TestPlay does not wait for this task, so a failure is lost unless it is handled here.
+            try
+            {
+                await _playbackService.TestPlayHitachiSym(String);
+            }
+            catch (OperationCanceledException)
+            {
+                // A stopped playback is not a failure.
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage.Value = $"Could not play the reading: {ex.GetBaseException().Message}";
+            }
         }
 
         private void Line_PropertyChanged(object sender, PropertyChangedEventArgs e)
